The victory view's "watch an ad to double" button always looks available. If no ad is ready, tapping it only writes a warning to the log, so the player sees nothing happen. Nothing stops a second tap while an ad is already being requested or shown either, so two ads can start and each successful result pays the doubled reward. The button should appear greyed out when no ad can be shown and stay locked while an ad is in progress. Only one rewarded result per opening should pay, and a failed ad should leave the button in a state that matches the current ad availability.

Today the m_AdDoubleButton listener asks AdsMgrExtend whether an ad is ready. If one is, it builds an AdDisplayer with OnAdFinishedEvent as the result callback and shows it. If not, it logs "Reward0 =" with the flag and returns. The button itself never changes state. A player on a device with no ad loaded therefore sees a normal, active-looking button that does nothing visible when pressed. With no ad ready, a tap just logs "Reward0 =False" and the panel stays exactly as it was.

The second weakness is in the same flow. Between the tap that starts an ad and the arrival of OnAdFinishedEvent, the button is still live. A quick double tap can call Show twice. OnAdFinishedEvent has no notion of whether a doubled payout is still pending, so each successful callback runs CameraZoomOut, ResetMonsterSpawn, GetReward(2) and CloseSelfPanel. Take a gold reward of 125 after talent scaling. One success pays 250 gold, and two successes pay 500 gold plus twice the diamonds. That is more than the offer promises.

I want a single piece of state that says "an ad for the double reward is in flight". The button's interactable flag should follow from that state and from ad readiness. I'll add a private bool, m_IsAdShowing. A small RefreshAdDoubleButton sets m_AdDoubleButton.interactable to true only when no ad is in flight and AdsIsReadyByName reports ready. The listener returns at once if the flag is already set. When an ad is ready it sets the flag and refreshes the button, which greys it out, before calling Show. When no ad is ready it still logs the same warning, then refreshes, so the button visibly becomes unavailable.

OnAdFinishedEvent first checks the flag. If nothing is pending, it logs that the result is ignored and returns, which makes a duplicate or stale callback harmless. Otherwise it clears the flag. The successful branch stays as it is: zoom out, reset the spawn, pay GetReward(2), close. The failure branch keeps its existing Log.i line and then refreshes the button, so the player can try again if another ad is ready, or sees it greyed out if not. With the double tap example, the second tap now returns early. Even if the ads layer somehow reports twice, the second report is ignored, so 250 gold is paid once.

OnPanelOpen needs two touches. The flag is reset right after m_MonsterController is stored, so a callback left over from an earlier opening cannot pay on the new one. That holds whichever view is shown. In the victory branch, RefreshAdDoubleButton runs next to PlaySuccessSound, so the button state is correct the moment the reward view appears. The escape view never shows the ad button, so refreshing it there would be pointless.

I considered hiding the button entirely when no ad is ready. But the button is part of the reward layout, and hiding it would probably shift the prefab's arrangement. A non-interactable button keeps the layout and reads as "unavailable" through Unity's usual disabled tint. I also considered polling readiness while the panel is open. It would need a repeating CallWithDelay chain that must stop on close and must not stack across openings. That is more machinery than this needs. Readiness is checked on open, on a tap, and after a failed ad, which covers the normal paths. An ad that finishes loading after the view opens will only be picked up on the next opening, and I accept that limitation.

Several things stay unchanged. The close button, the claim button, the add-time button, the reward amounts and GetReward's scaling are untouched. The placement ID "ShopReward" and the existing log texts also stay as they are. No caller passes anything new. UIDataModule only registers the panel by name, and the KillMonsterInfoIcon class is not involved.

A test should pin down four cases. With the ads manager reporting not ready, opening the victory view leaves the ad button non-interactable. With it ready, the button is interactable, and one tap leaves it non-interactable until the callback arrives. Two successive successful callbacks send OnAddGoldCount once, with (long)m_GoldReward * 2. A failed callback keeps the panel open and restores interactable according to readiness at that moment.

@@ -70,6 +70,13 @@
     private int m_DiamondReward;
 
     /// <summary>
+    /// True from the moment an ad is requested for the double reward until its result arrives;
+    /// while set, the ad-double button stays locked so a second tap cannot start another ad and
+    /// a second result cannot pay again. Cleared on every open.
+    /// </summary>
+    private bool m_IsAdShowing;
+
+    /// <summary>
     /// Looked up from the monster table by the stored controller's monster type on every read, so
     /// it is valid only after OnPanelOpen has set m_MonsterController; both the label and the
     /// add-time button read it.
@@ -106,11 +113,14 @@
         //double the gold and diamond
         m_AdDoubleButton.onClick.AddListener(() =>
         {
+            if (m_IsAdShowing) return;
             // The ad is shown only when the ads manager reports it ready; otherwise a warning is
-            // logged, nothing is paid and the panel stays open.
+            // logged, nothing is paid, the button is greyed out and the panel stays open.
             bool isPlacementOpen = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
             if (isPlacementOpen)
             {
+                m_IsAdShowing = true;
+                RefreshAdDoubleButton();
                 AdDisplayer.Builder()
                        .SetOnAdShowResultCallback(OnAdFinishedEvent)
                        .SetForceShow(true)
@@ -119,6 +129,7 @@
             else
             {
                 Log.w("Reward0 =" + isPlacementOpen);
+                RefreshAdDoubleButton();
             }
         });
     }
@@ -126,9 +137,17 @@
     //after watching the ad
     private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
     {
+        // A result with no ad pending (a repeated callback, or one left over from an earlier
+        // opening) is ignored so the doubled reward is paid at most once.
+        if (!m_IsAdShowing)
+        {
+            Log.w("Ad result ignored, no double reward pending. rewardID=" + rewardID);
+            return;
+        }
+        m_IsAdShowing = false;
         // Only a shown and rewarded ad pays the doubled reward and closes the panel; a skipped or
         // failed ad logs the callback values and leaves the panel open, so the player can still
-        // claim or close.
+        // claim, close or, if another ad is ready, try again.
         if (isShowSuccess && isRewardSuccess)
         {
             CameraZoomOut();
@@ -139,6 +158,7 @@
         else
         {
             Log.i("isShowSuccess = " + isShowSuccess + "  isRewardSuccess= " + isRewardSuccess + "  rewardID=" + rewardID);
+            RefreshAdDoubleButton();
         }
 
     }
@@ -164,6 +184,7 @@
         // args[0] must be the escape flag (bool) and args[1] the MonsterController. The controller
         // has to be stored before CalculateData and m_AddTime read it.
         m_MonsterController = (MonsterController)args[1];
+        m_IsAdShowing = false;
 
         // Runs for both views, although only the victory view displays the amounts.
         CalculateData();
@@ -184,8 +205,17 @@
             m_DiamondText.text = "x" + TSingleton<DigitMgr>.S.GetShowFormatDigitSumSign(m_DiamondReward);
             m_KillTimeText.text = DateFormatHelper.FormatTime((int)TSingleton<MonstersMgr>.S.TotalAttackTime);
             m_HurtNumText.text = TSingleton<MonstersMgr>.S.CurMonsterHP.ToString();
+            RefreshAdDoubleButton();
             PlaySuccessSound();
         }
+    }
+
+    // Greys out the ad-double button when no ad is ready or one is already in progress, so the
+    // player is not offered a tap that does nothing.
+    private void RefreshAdDoubleButton()
+    {
+        bool isPlacementOpen = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+        m_AdDoubleButton.interactable = !m_IsAdShowing && isPlacementOpen;
     }
 
     // play sfx when killed a monster.
